A connection's protocol layers can only ever be added. When one layer closes, for example a subsystem channel, it and the layers built on it stay in the stack. Lookups can still return them, and they are told again at disconnect. Callers need a way to drop a layer and everything stacked on it.

The manager keeps every layer in ProtocolsInternal. LayerProtocol appends a new layer each time it is asked for one, unless reuse finds one on the same lower protocol. Nothing ever takes an entry out. A layer that has been shut down while the connection stays open keeps its slot. GetProtocol<T> walks the list in order and can still hand back that dead layer. LayerProtocol with reuseExisting can return it as well. When the connection finally closes, OnDisconnecting notifies it a second time. Layers stacked on top of it are in the same position, and their lower protocol is gone.

I want one public operation that removes a given layer and every layer resting on it, directly or indirectly. It should notify them the same way OnDisconnecting does, top first, and report whether the layer belonged to this connection at all. Removing only the single layer would leave orphans above it, so the removal has to cascade. The list is in creation order, and a layer is always created after its lower protocol exists. That means one forward pass works: add a candidate whenever its LowerProtocol is already in the removal set. The notification happens outside the lock, as OnDisconnecting does, so a layer's callback cannot deadlock against a lookup. Reversing the collected list gives the top-first order.

Edge cases: a layer that is not in the list returns false and touches nothing. Removing the same layer twice returns true and then false. A LowerProtocol that is not itself a protocol layer (the `as` cast gives null) never matches, because the removal set holds no nulls. Layers resting on a sibling of the removed layer stay. Because removed layers leave the list, a later OnDisconnecting will not notify them again.

Example: A is the bottom layer, B and D rest on A, and C rests on B. Today there is no way to remove anything, and GetProtocol<T> for C's type keeps returning C forever. With the change, removing B takes B and C out, calls C.OnDisconnecting then B.OnDisconnecting, leaves A and D, and returns true. Removing B again returns false. A test should pin down the cascade, the top-first order, the false return, and that OnDisconnecting afterwards reaches only A and D.

@@ -72,6 +72,40 @@
         }
 
         /// <summary>
+        /// Takes protocol and every layer stacked on it off the connection, telling each, top
+        /// first, that it closes. False when protocol is not a layer of this connection.
+        /// </summary>
+        public bool RemoveProtocol( ISSHProtocol protocol )
+        {
+            List<ISSHProtocol> removed = new List<ISSHProtocol>();
+
+            lock( this.ProtocolsInternal )
+            {
+                if( !this.ProtocolsInternal.Contains( protocol ) )
+                    return false;
+
+                removed.Add( protocol );
+
+                // A layer is always added after the layer it rests on.
+                foreach( ISSHProtocol candidate in this.ProtocolsInternal )
+                {
+                    if( removed.Contains( candidate.LowerProtocol as ISSHProtocol ) )
+                        removed.Add( candidate );
+                }
+
+                foreach( ISSHProtocol layer in removed )
+                    this.ProtocolsInternal.Remove( layer );
+            }
+
+            removed.Reverse();
+
+            foreach( ISSHProtocol layer in removed )
+                layer.OnDisconnecting();
+
+            return true;
+        }
+
+        /// <summary>
         /// Tells each layer, top first, that the connection closes.
         /// </summary>
         public void OnDisconnecting()
